Most feature tests here check only one way through a feature, so the other way could break without any test noticing. Nothing checks that a tap away from the mini map closes the whole map, or that a tap at normal zoom walks at once. Nothing checks that No on the heal question leaves HP and SP alone, or that tapping the villager himself starts a talk. Nothing checks that one chest earns no achievement bit, or that no ad is asked for while ads are off. The world map's return is also not checked on both coordinates. Cover these cases.

The tests in this class each walk one path through a field feature, the path that makes something happen. The mini map test opens the whole map with key 14 and closes it with key 14 again. The zoom test taps while `layer_zoom[1]` is 1.5. The heal tests answer Yes. The route test passes the villager without stopping. The achievement test opens both chests. The ad test turns ads on. For every one of these the other path is left to chance, and those paths are where the game most often does the wrong thing quietly.

The mini map comment says "a tap anywhere closes it", yet the test only ever taps key 14, whose area while open is `{ 0, 0, 960, 640 }`. Since that area covers the whole screen, the test cannot tell a general close-on-tap from a close that only fires through the key. A tap at a point such as (200, 500), which lies inside the full-screen area but far from the mini map's usual corner, should close the map. It should also leave the hero on (720, 720), because the tap is spent on the map and must not fall through to the field as a walk order. After closing, key 14's area should be the small one again, with its right edge below 960, just as the first test checks before opening.

The world map test checks `mapNum` 0 and `HeroX` 720 after Back, but not `HeroY`. A return that restored only one coordinate would pass. One more assertion on `HeroY` being 720 closes that gap at no cost.

The zoom test proves that a tap while zoomed is parked in `zoom_tx`/`zoom_ty` and carried out later. It never shows the ordinary case: at zoom 1 nothing should be parked. A tap on cell (14, 12) at normal zoom should leave `zoom_tx` at -1 and bring the hero to (840, 720) right away. If the parking branch ever fired at normal zoom, the hero would wait for a zoom that never eases. `Play.TapCell` already runs the host until the walk is done, as the route test relies on when it reads `HeroY` 780 straight after the first tap. So the new test can assert the position directly after it.

For the heal button, the first test already shows that the question offers No as key 19, since it asserts `KeyArea(19)` is not null in phase 1. No is never pressed, though. With a hurt hero (`scr_hensu[394]` set to 10, SP read from `scr_hensu[410]`), answering No should return `heal_auto_pha` to 0 at once. HP should stay at 10, SP should be unchanged, and the heal button (key 17) should be back. The values make the contrast plain. Today the Yes test turns HP 10 into something above 10 and SP into less than 3. Under No both numbers must be exactly what they were.

The route test ends with "passing him starts no talk", asserting `scr_msg_idx` is -1. Its natural partner is tapping the villager himself on (13, 14) from the start cell (12, 12). That should start a talk, so `scr_msg_idx` is no longer -1, and the hero must not end up standing on the villager's own cell (780, 840). I avoid asserting which neighbouring cell he stops on, because that depends on the route finder's choice among equally short paths. The chest test shows the same pattern: a tap on the chest cell leads to a message that needs taps to close. So an interaction on arrival is the expected behaviour for a tapped object.

The achievement test already checks that `scr_flg[172]` is still 0 after the first chest. It does not check the record itself. A game that set the gc_save bit early, on the first chest, would still pass, because by the end the bit is set anyway. Checking that bit `1 << 2` of byte `0x12 / 8` in `game_center_save` is still clear after the first chest pins down that the record changes only when the second chest completes the set. I keep the existing assertions exactly as they are.

The ad test turns `sys_save[72]` to 1 and checks that an interstitial is requested. The comment says the value is "set as the story goes on", so a new game probably starts with ads off. Nothing checks that a map change with ads off asks for nothing. The mirror test sets `sys_save[72]` to 0 explicitly, so it does not depend on the start value. It walks to the square on (16, 16), waits for states 12 and 13 as the ad test does, and checks the rest. `admob_show_interstitial_flg` must stay 0 one frame into state 12, where the ad test sees 1. `interstitial_req` must be unchanged, `get_ad_item_no` must be -1, and `kakin_hensu`'s pair at 0 must be unchanged. The map must still load: `mapNum` 1 and `HeroX` 1200, the same arrival the ad test checks.

I considered folding these into the existing tests as extra steps, such as pressing No and then the button again and Yes. I chose separate facts instead. Each existing test starts from the clean new-game state that the header comment describes. Chaining would make a failure in the second half hard to tell apart from leftover state of the first, such as a half-open question or a hero already moved. Separate tests also name the behaviour they protect, which is the point of this class's long method names.

I also considered the travel wing and the online shop. I leave them alone for now. The shop's Back-key case already has a clear positive check. The travel wing needs a flag index whose meaning I would have to guess for any second place, and a test built on a guessed flag would be more noise than protection.

Some edge cases need care. In the mini map test, the tap point must lie away from any field key, or the close might be credited to another button. (200, 500) is well away from the mini map corner, and it sits inside the full-screen area key 14 takes while open. In the zoom test I first assert that `layer_zoom[1]` is 1, so the test documents its precondition instead of assuming it. In the ad-off test, setting `sys_save[72]` to 0 explicitly keeps the test valid even if a later story default changes.

Every call in the new tests is already used in this class in the same way. That covers `Play.TapKey`, `Play.KeyArea`, `Play.TapCell`, `Play.RunUntil`, `Play.Field`, `Play.Pair`, `host.Tap` and `host.Run`, plus `ChartboostMain.GetInstance().interstitial_req` and the `App` statics. No new using directive is needed. The indentation stays with tabs and the comment style stays a leading prose comment above each fact.

One sample run under the current suite: pressing No on the heal question could, through a fault, fall through to the Yes handler. HP would then rise from 10, and every current test would still pass, because none presses key 19. Under the new test the same fault fails on `Assert.Equal(10, App.scr_hensu[394])`. Likewise, an ad request that ignored `sys_save[72]` passes today, because the only ad test has it at 1. Under the new test it fails on `admob_show_interstitial_flg` being 1 instead of 0.

Nothing that other code relies on changes. The existing facts keep their names and every assertion they have. The only changes to existing tests are two added checks: `HeroY` after the world map's Back, and the clear bit after the first chest. The new tests only set and read state and drive the same host that the others drive.

@@ -34,6 +34,23 @@
 		Assert.Equal(720, HeroY);
 	}
 
+	// A tap anywhere on the whole map closes it, not only one on the mini map's own place, and the
+	// tap does not fall through to the field as a walk.
+	[Fact]
+	public void ATapAnywhereClosesTheWholeMap()
+	{
+		Assert.True(Play.TapKey(host, 14));
+		host.Run(5);
+		Assert.Equal(1, App.map_full_flg);
+
+		host.Tap(200, 500);
+		host.Run(5);
+		Assert.Equal(0, App.map_full_flg);
+		Assert.True(Play.KeyArea(14)[2] < 960);	// the mini map again
+		Assert.Equal(720, HeroX);
+		Assert.Equal(720, HeroY);
+	}
+
 	// Once the party has the map (flag 138, set by the story), the field shows the world map
 	// button; the map's Back button returns to the field.
 	[Fact]
@@ -51,6 +68,7 @@
 		Assert.True(Play.TapKey(host, 8));
 		Assert.True(Play.RunUntil(host, 13, 100));
 		Assert.Equal(0, App.mapNum);
+		Assert.Equal(720, HeroY);
 		Assert.Equal(720, HeroX);
 	}
 
@@ -74,6 +92,17 @@
 		Assert.Equal(720, HeroY);
 	}
 
+	// With the view normal, a tap keeps no cell: zoom_tx stays -1 and the hero sets off at once.
+	[Fact]
+	public void ATapAtNormalZoomWalksAtOnce()
+	{
+		Assert.Equal(1f, host.Game.layer_zoom[1]);
+		Play.TapCell(host, 14, 12);
+		Assert.Equal(-1, (int)Play.Field(host, "zoom_tx"));
+		Assert.Equal(840, HeroX);
+		Assert.Equal(720, HeroY);
+	}
+
 	// The heal button asks whether to heal the party with skills; Yes answers (here: everyone's HP
 	// is full already), and a tap closes the answer.
 	[Fact]
@@ -115,6 +144,24 @@
 		host.Tap(480, 320);
 		host.Run(5);
 		Assert.Equal(0, App.heal_auto_pha);
+	}
+
+	// No (key 19) closes the question and heals nobody: a hurt hero keeps his HP and his SP.
+	[Fact]
+	public void TheHealButtonsNoLeavesThePartyAsItIs()
+	{
+		App.scr_hensu[394] = 10;
+		int sp = App.scr_hensu[410];
+		Assert.True(Play.TapKey(host, 17));
+		host.Run(5);
+		Assert.Equal(1, App.heal_auto_pha);
+
+		Assert.True(Play.TapKey(host, 19));
+		host.Run(5);
+		Assert.Equal(0, App.heal_auto_pha);
+		Assert.Equal(10, App.scr_hensu[394]);
+		Assert.Equal(sp, App.scr_hensu[410]);
+		Assert.NotNull(Play.KeyArea(17));
 	}
 
 	// From north of the villager, a tap beyond him: the route goes round him instead of stopping in
@@ -130,6 +177,15 @@
 		Assert.Equal(-1, App.scr_msg_idx);		// passing him starts no talk
 	}
 
+	// A tap on the villager himself walks up to him and starts the talk; nobody steps onto his cell.
+	[Fact]
+	public void ATapOnACharacterTalksToHim()
+	{
+		Play.TapCell(host, 13, 14);
+		Assert.NotEqual(-1, App.scr_msg_idx);
+		Assert.False(HeroX == 780 && HeroY == 840);
+	}
+
 	// Every tap shows the touch effect (the blank model efe/touch), which ends by itself.
 	[Fact]
 	public void ATapShowsTheTouchEffect()
@@ -156,6 +212,7 @@
 		host.Tap(480, 500);
 		host.Run(10);
 		Assert.Equal(0, App.scr_flg[172]);
+		Assert.Equal(0, ((sbyte[])Play.Field(host, "game_center_save"))[0x12 / 8] & (1 << 2));	// one chest is not enough
 		Play.TapCell(host, 12, 12);
 		Play.TapCell(host, 16, 16, 0);
 		Assert.True(Play.RunUntil(host, 11, 100));
@@ -200,6 +257,29 @@
 		Assert.Equal(1200, HeroX);
 	}
 
+	// With ads off (sys_save[72] is 0), going to another map asks for no ad, pays nothing and the
+	// map loads as it does with ads on.
+	[Fact]
+	public void NoAdBetweenMapsWhileAdsAreOff()
+	{
+		App.sys_save[72] = 0;
+		int points = Play.Pair(App.kakin_hensu, 0);
+		int asked = ChartboostMain.GetInstance().interstitial_req;
+
+		Play.TapCell(host, 16, 16, 0);
+		Assert.True(Play.RunUntil(host, 12, 100));
+		host.Run(1);
+		Assert.Equal(0, (int)Play.Field(host, "admob_show_interstitial_flg"));
+		Assert.True(Play.RunUntil(host, 13, 100));
+		host.Run(10);
+
+		Assert.Equal(asked, ChartboostMain.GetInstance().interstitial_req);
+		Assert.Equal(-1, (int)Play.Field(host, "get_ad_item_no"));
+		Assert.Equal(points, Play.Pair(App.kakin_hensu, 0));
+		Assert.Equal(1, App.mapNum);
+		Assert.Equal(1200, HeroX);
+	}
+
 	// The online shop's soft key label (4) reads "Leave", a label that means going back: the phone's
 	// Back key leaves the shop for the field menu instead of asking to quit the game.
 	[Fact]
